Mission validation does not notice when two item groups share a display name. Each group is only checked for being non-empty and named, and the whole collection is only checked for having at least one group, so "Weapons" and " weapons" both pass. Groups are told apart by their display name, so duplicates are ambiguous. Validation should report every group whose name clashes with another, ignoring case and surrounding spaces.

Today `validateGroup` runs one check over the whole list, `itemGroupAtLeastOneExistsCheck`, which adds a single `ItemGroupError` with a null subject when the list is empty. `validate` only looks at one group at a time: it flags an empty group and a blank display name. None of these checks compares groups with each other, so nothing catches two groups with the same name. Only a collection-level check can see that. The mission validator already calls `validateGroup(itemGroups)` once over the full list, so a duplicate check placed there is reported without any change on the caller's side.

I don't want to put this in `validate`. That method gets one `ItemGroupData` and has no view of its siblings, and changing its signature would break the per-group call. So `validateGroup` becomes the home for cross-group rules. It runs the existing emptiness check first and then a new private duplicate-name check, which keeps the current error first in the output.

For matching, I normalise the name the same way `itemGroupHasNameCheck` already does: `Trim()`. I also lower-case it with `ToLowerInvariant()`, because "Weapons" and "weapons" look the same to whoever picks a group by name. That needs no new import. Blank names are skipped, since after trimming they are all the empty string. They would all "collide", but each one is already reported per group as having no display name, and a second error for the same fault would only be noise.

I report every group in a clash, not only the second and later ones. Otherwise the first "Weapons" would look valid and the user would have to guess which one to rename. That takes two passes over the list. The first counts how often each normalised name occurs, using a `Dictionary<string, int>` from the already-imported `System.Collections.Generic`. The second adds one `ItemGroupError` for each group whose count is above one. The error's subject is that group, as in the per-group checks, and the message quotes the trimmed name. The key is built in one small helper so both passes normalise the same way. Like the existing name check, this assumes `displayName` is not null.

Two examples. For groups named "Weapons", " weapons " and "Ammo", `validateGroup` returns an empty list today. With the new check it returns two errors, one for each of the first two groups, with the message naming "Weapons" and "weapons" respectively. "Ammo" passes. For an empty list the result is unchanged: the single no-groups error with a null subject, and the duplicate loops have nothing to do. Lists with distinct names also give exactly what they give today.

A test should check several things. Case- and space-only differences count as duplicates. Every member of a clash gets its own error, subject the group itself. Blank names produce no duplicate error. The no-groups error still comes first when both checks apply. The only change a caller notices is the extra errors from `validateGroup` when names clash. The file's header comment, which says `validateGroup` checks the collection as a whole, gets a sentence naming both collection checks so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Checks mission item groups and reports each problem as a ValidationError in a returned list
  * instead of throwing. validate runs the per-group checks on one group and joins their results,
- * emptiness first and then name. validateGroup checks the collection as a whole.
+ * emptiness first and then name. validateGroup checks the collection as a whole: first that at
+ * least one group exists, then that no two groups share a display name (compared trimmed and
+ * ignoring case; blank names are left to the per-group name check).
  */
 using System.Collections.Generic;
 using JALNERO.Core.Data;
@@ -40,6 +42,7 @@
         public List<ValidationError> validateGroup(List<ItemGroupData> itemGroups) {
             List<ValidationError> errors = new List<ValidationError>();
             errors.AddRange(itemGroupAtLeastOneExistsCheck(itemGroups));
+            errors.AddRange(itemGroupNamesAreUniqueCheck(itemGroups));
             return errors;
         }
 
@@ -52,5 +55,32 @@
             }
             return errors;
         }
+
+        private List<ValidationError> itemGroupNamesAreUniqueCheck(List<ItemGroupData> itemGroups) {
+            List<ValidationError> errors = new List<ValidationError>();
+            // Every group whose name clashes with another gets its own error, so the user can see
+            // all groups that need renaming, not only the later ones.
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (ItemGroupData itemGroup in itemGroups) {
+                string key = displayNameKey(itemGroup);
+                if (key == "") {
+                    continue;
+                }
+                int count;
+                nameCounts.TryGetValue(key, out count);
+                nameCounts[key] = count + 1;
+            }
+            foreach (ItemGroupData itemGroup in itemGroups) {
+                string key = displayNameKey(itemGroup);
+                if (key != "" && nameCounts[key] > 1) {
+                    errors.Add(new ValidationError(ValidationError.ErrorCodes.ItemGroupError, itemGroup, "Item group display name \"" + itemGroup.displayName.Trim() + "\" is used by more than one item group."));
+                }
+            }
+            return errors;
+        }
+
+        private string displayNameKey(ItemGroupData itemGroup) {
+            return itemGroup.displayName.Trim().ToLowerInvariant();
+        }
     }
 }
